Picks from a sound bank only avoid playing the same clip twice in a row. In a bank of four or more, two or three clips can trade places for a long stretch while another is never heard, so the variety recorded for a bank is partly wasted. The very first pick also never chooses the first clip. Each pass through a bank should play every clip once in random order, with no back-to-back duplicate between passes and any clip able to come first. A play request without an audio source should not use up a clip. Existing callers must keep working unchanged.

Pick today remembers one thing per bank, the index of the previous clip in _last. It draws from N-1 slots and steps past that index, so an immediate duplicate is impossible. Nothing older than one pick has any influence, and that is the whole cause of the uneven variety.

Take a bank of four clips with last at 2. Next() % 3 gives 0, 1 or 2, and the shift turns 2 into 3, so the candidates are 0, 1 and 3 with equal chance. If clip 3 is not chosen, it has the same one in three chance next time, and so on without limit. Over six picks the chance that such a clip stays silent is two thirds to the sixth power, about 9 percent. Meanwhile a run such as 0, 1, 0, 1, 0 is perfectly legal. A listener hears that as two sounds, not four.

The first pick has its own flaw. Load stores -1 as the previous index, and the test idx >= last is then true for every draw, so the index always moves up by one. With four clips the first result is 1, 2 or 3 and never 0. The comment beside the -1 claims the excluded clip is the last one, which is the wrong end. Either way a bank with no history has no reason to exclude anything.

The remedy I want is dealing in rounds: shuffle the indices, hand them out in order, and shuffle again when they run out. One alternative the present code suggests is a longer memory, say the last two or three indices instead of one. That needs a window size that depends on the bank length, and it still gives no promise that each clip is heard. Weighting clips by age would come closer but costs more state and more arithmetic for a weaker guarantee. A round is simple to state and to check.

The state becomes a small Bag per bank: the order, the slot to read next, and the last clip index. Load creates it next to the entry in _banks, so any bank that Load has returned has a bag too, and Pick can index _bags directly just as it indexes _last now. A new bag starts spent, with Next equal to the count, so the first pick triggers a shuffle. Last starts at -1, which matches no index, so the first shuffle is left alone and every clip can open.

The seam between rounds needs care, because an independent shuffle could open on the clip that just closed. Suppose four clips ended on 1 and the new shuffle gives 1, 3, 0, 2. The first slot equals Last, so it trades places with a random later slot; if that is slot 3, the round becomes 2, 3, 0, 1. The opener stays fair: any other clip opens directly with chance 1/N, or by the trade with chance 1/N times 1/(N-1), and together that is exactly 1/(N-1). Reshuffling until the opener differs would also be fair, but it has no fixed cost, and one swap does.

What the seam does not promise is a wide gap. A clip in the second to last slot of one round may open the next, so one pattern like 0, 1, 0 can still occur there. The longest wait is bounded, though: a clip that opens one round and closes the next has six other picks between its two plays in a bank of four. I accept the short gap, since forbidding it would make small banks close to predictable.

The small sizes hold up. Empty banks return null and single-clip banks return their clip before the bag is consulted, so Shuffle always sees at least two entries. With two clips the result is strict alternation, as it is today once the first pick is made; only that first pick becomes a real coin toss instead of always clip 1.

Play needs one adjustment for the rounds to mean anything. At present it picks first and only then checks the source, so a call with a null source would spend a clip nobody hears, and that clip would be missing from the round. Testing the source first avoids it. The return value is still null, which matters because at least one caller compares the result with null. The one side effect is that a call without a source no longer loads the bank; the next call that has a source does that.

The generator is shared with the pitch jitter. A shuffle of four takes three draws, or four with the trade, and the other picks of the round take none, where today each pick takes one. The jitter range stays the same, but the exact sequence of pitches from the fixed seed shifts. I expect nothing depends on that sequence, though a quick look at the bench code would confirm it. No pick allocates; the index array is made once, at load.

A test should take a bank of four, pick forty times, and check that each block of four holds four distinct clips and that no two neighbours match. It should also check that two clips alternate, that an empty bank gives null, and that Play with a null source in mid-round leaves the rest of the round complete. That clip 0 can open is best checked over many fresh bags.

@@ -7,7 +7,8 @@
     /// Resources.LoadAll&lt;AudioClip&gt;; Play(source, bank) adds pitch jitter. Banks
     /// live under Resources/SFX/&lt;bank&gt; and load lazily, one LoadAll per bank for the
     /// process lifetime. An empty bank yields an empty array and Pick/Play return null,
-    /// so callers can fall back to procedural sound.</summary>
+    /// so callers can fall back to procedural sound. Each bank deals its clips in shuffled
+    /// rounds: every clip comes up once per round, and never twice in a row.</summary>
     public static class SoundBank
     {
         /// <summary>
@@ -16,7 +17,7 @@
         const string Root = "SFX/";   // path relative to a Resources folder
 
         static readonly Dictionary<string, AudioClip[]> _banks = new Dictionary<string, AudioClip[]>(32);
-        static readonly Dictionary<string, int> _last = new Dictionary<string, int>(32);
+        static readonly Dictionary<string, Bag> _bags = new Dictionary<string, Bag>(32);
         static readonly AudioClip[] _empty = new AudioClip[0];
         static uint _rng = 0xC0FFEEu;
 
@@ -33,8 +34,9 @@
                 Debug.LogWarning($"[SFX] Resources/{Root}{bank} has no clips — procedural fallback stands in");
             }
             _banks[bank] = clips;
-            // -1 means no previous pick, so the first pick is uniform over all but the last clip.
-            _last[bank] = -1;
+            // A new bag starts spent, so the first pick shuffles it; with no previous pick to
+            // avoid, that pick is uniform over the whole bank.
+            _bags[bank] = new Bag(clips.Length);
             return clips;
         }
 
@@ -58,30 +60,31 @@
             }
         }
 
-        /// Random pick with anti-repeat (no immediate duplicate). Null when the bank is empty.
+        /// Random pick, dealt in shuffled rounds: every clip comes up once per round, and a new
+        /// round never opens on the clip that closed the previous one. Null when the bank is empty.
         public static AudioClip Pick(string bank)
         {
             var clips = Load(bank);
             if (clips.Length == 0) return null;
             if (clips.Length == 1) return clips[0];
-            int last = _last[bank];
-            // Draws from N-1 slots, then shifts past the last index so the same clip never plays
-            // twice in a row.
-            int idx = (int)(Next() % (uint)(clips.Length - 1));
-            if (idx >= last) idx++;            // uniform over the other N-1
-            _last[bank] = idx;
-            return clips[idx];
+            var bag = _bags[bank];
+            if (bag.Next >= bag.Order.Length) Shuffle(bag);   // round spent, deal a new one
+            bag.Last = bag.Order[bag.Next++];
+            return clips[bag.Last];
         }
 
         /// One-shot through an existing AudioSource (pitch on the source so the caller's
         /// spatial settings hold). ±N semitone jitter on playback; optional volume/base
-        /// pitch. Returns the clip that played, and null if the bank is empty.
+        /// pitch. Returns the clip that played, and null if the bank is empty or there is no
+        /// source.
         public static AudioClip Play(AudioSource source, string bank,
                                      float pitchJitterSemitones = 1f,
                                      float volume = 1f, float basePitch = 1f)
         {
+            // Checked before the pick, so a call that cannot sound uses up no clip of the round.
+            if (source == null) return null;
             AudioClip clip = Pick(bank);
-            if (clip == null || source == null) return null;
+            if (clip == null) return null;
             float semitones = (Next01() * 2f - 1f) * pitchJitterSemitones;
             // Overwrites the source's pitch, which also affects clips already sounding on that
             // source.
@@ -89,6 +92,25 @@
             source.PlayOneShot(clip, volume);
             return clip;
         }
+
+        /// Starts a new round: Fisher-Yates over the whole bank (two clips or more), then a trade
+        /// with a random later slot if the round would open on the clip just played.
+        static void Shuffle(Bag bag)
+        {
+            int[] order = bag.Order;
+            for (int i = order.Length - 1; i > 0; i--) Swap(order, i, Below(i + 1));
+            // Every later slot is equally likely, so the opener is uniform over the other N-1.
+            if (order[0] == bag.Last) Swap(order, 0, 1 + Below(order.Length - 1));
+            bag.Next = 0;
+        }
+
+        static void Swap(int[] order, int a, int b)
+        {
+            int held = order[a]; order[a] = order[b]; order[b] = held;
+        }
+
+        /// Random int in 0..n-1.
+        static int Below(int n) => (int)(Next() % (uint)n);
 
         static uint Next()
         {
@@ -99,5 +121,22 @@
         /// Divides by uint max, so the result spans 0..1 inclusive.
         /// </summary>
         static float Next01() => (float)Next() / 4294967295f;
+
+        /// <summary>
+        /// One bank's round: clip indices in playing order, and how far it has got.
+        /// </summary>
+        sealed class Bag
+        {
+            public readonly int[] Order;
+            public int Next;        // slot the next pick reads; Order.Length when the round is spent
+            public int Last = -1;   // clip index picked last, -1 before the first pick
+
+            public Bag(int count)
+            {
+                Order = new int[count];
+                for (int i = 0; i < count; i++) Order[i] = i;
+                Next = count;
+            }
+        }
     }
 }
